The quad grid builder always splits its cells into meshes of at most 10833 quads, and callers cannot choose a smaller size per mesh. A caller that wants finer chunks, for example to cull or draw parts of the grid separately, has no way to ask for them. Callers should be able to pass a per-mesh quad limit, while existing calls keep today's split and caching.

Today GetMeshes hard-codes `int maxQuads = 10833;` and uses it for three things: the mesh count, `Mathf.CeilToInt(totalQuads / maxQuads)`, the cap on each chunk's quad count, and the step of the chunking loop. The cache check compares only `currentQuads` against `totalWidth*totalHeight`. Because of that, the chunk size is fixed for the whole program. A 100×200 grid always becomes two meshes of 10833 and 9167 quads, whatever the caller would prefer.

I want to add a second GetMeshes that takes a `maxQuadsPerMesh` argument. The existing two-argument signature stays and forwards the old value, so current callers compile and get the same meshes. I also pull 10833 out into a `defaultMaxQuads` constant, because the field initializer, the forwarding overload and the clamp all need it. I considered a settable static property for the limit instead. It would make the result of a call depend on hidden global state set elsewhere, and it would change the cache behaviour behind callers' backs, so a parameter is cleaner.

The cache must now know the chunk size as well. Otherwise a call with a limit of 5000 would silently get back the two large meshes cached by an earlier default call. I add a `currentMaxQuads` field, start it at the default, compare it in the reuse check, and set it next to `currentQuads` when rebuilding. For default calls nothing changes: the value is always 10833, so the check reduces to the old product comparison. The product-only comparison itself stays as it is. The comment above it is reworded so that it mentions the chunk size too.

Edge cases matter because the loop advances with `offset += maxQuads`. A limit of 0 or a negative value would never advance and would loop forever, or would divide by zero or a negative in the mesh count. So I clamp the argument with `Mathf.Clamp(maxQuadsPerMesh, 1, defaultMaxQuads)`. The upper bound is kept at the existing default, since 10833 quads × 4 vertices is 43332. That is probably chosen to stay under the 16-bit vertex limit, and raising the limit is not what this task is about. So the option can only lower the chunk size.

Some examples. With 100×200 and a limit of 5000, the present code cannot express the request and gives two meshes. The new code gives `CeilToInt(20000/5000)` = 4 meshes of 5000 quads each. With 100×200 and a limit of 50000, the limit is clamped to 10833, and the result is again the familiar 10833 + 9167 split. A limit of 0 becomes 1 and yields 20000 single-quad meshes instead of hanging. A test should pin down these counts and per-mesh vertex counts. It should also check that two default calls return the same array, and that switching the limit for the same grid rebuilds. The mesh-count comment gets "with the default limit" so its worked example stays true.

@@ -11,6 +11,8 @@
 		{
 			static Mesh[] meshes;
 			static int currentQuads = 0;
+			const int defaultMaxQuads = 10833;
+			static int currentMaxQuads = defaultMaxQuads;
 		
 			static bool HasMeshes() {
 				if (meshes == null)
@@ -31,17 +33,24 @@
 			}
 		
 			public static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-				// Only the product is compared, so any grid with the same cell count reuses the
-				// cache.
-				if (HasMeshes() && currentQuads == (totalWidth*totalHeight))
+				return GetMeshes(totalWidth, totalHeight, defaultMaxQuads);
+			}
+		
+			// maxQuadsPerMesh caps how many quads go into each mesh. It is clamped to
+			// 1..defaultMaxQuads, so the limit can only be lowered.
+			public static Mesh[] GetMeshes(int totalWidth, int totalHeight, int maxQuadsPerMesh) {
+				int maxQuads = Mathf.Clamp(maxQuadsPerMesh, 1, defaultMaxQuads);
+		
+				// Only the product and the chunk size are compared, so any grid with the same
+				// cell count reuses the cache as long as it was split the same way.
+				if (HasMeshes() && currentQuads == (totalWidth*totalHeight) && currentMaxQuads == maxQuads)
 					return meshes;
 		
-				int maxQuads = 10833;
-		
 				int totalQuads = currentQuads = (totalWidth*totalHeight);
-				// The mesh count is rounded up, so 100×200 = 20000 quads gives two meshes, the
-				// first with 10833 quads and the second with 9167. Zero cells gives an empty
-				// array.
+				currentMaxQuads = maxQuads;
+				// The mesh count is rounded up, so with the default limit 100×200 = 20000 quads
+				// gives two meshes, the first with 10833 quads and the second with 9167. Zero
+				// cells gives an empty array.
 				meshes = new Mesh[Mathf.CeilToInt((1.0f*totalQuads)/(1.0f*maxQuads))];
 
 
